When editing the text of a personal schedule entry, the dialog gives no feedback. If the box is blank, pressing OK or Enter does nothing and gives no reason. Worse, the edited text may contain 'コ', the character that separates the entry's fields. That text is accepted, so the saved entry gains an extra field and its later fields shift.

The dialog should show, while the user types, whether the text can be saved. OK should only be usable when it can, and a short message should explain why when it cannot.

The dialog edits only the text part of an entry. In `pop_edit_myschedule_Load` the box is filled with `this.come_nae.Split('コ')[0].Substring(1)`. That is everything before the first 'コ', minus the first character. `button1_Click` puts the entry back together: the original first character, then the trimmed new text, then everything from the first 'コ' onward when there is one. So 'コ' is the structural separator of an entry, and the dialog promises to keep the head and the trailing fields as they are.

There are two weaknesses in how the typed text is accepted. First, blank text is refused silently. `button1_Click` returns when the trimmed text is "", and the dialog stays open. Since `button1` is the `AcceptButton`, both Enter and a click look dead, with no hint why. Second, nothing stops the new text from containing 'コ'. Take an entry "◇회의コaコb" and an edited text of "점검コx". Today k is 3 and `done_nae` becomes "◇점검コxコaコb". The entry had three 'コ'-separated parts and now has four. Anything that later splits it on 'コ' will read "x" where "a" used to be. The dialog breaks the very promise its own comments make about keeping the trailing fields.

The feature I want is live validation with visible feedback. One place decides whether a text is acceptable and gives a reason when it is not. A small label under the box shows that reason, and `button1` is enabled only when there is no reason. I will write the decision as a static helper, `check_text`, that returns a message or null. A second helper, `show_check`, applies the result to the label and the button. A `TextChanged` handler on `textBox1` calls `show_check`.

I considered stripping 'コ' out of the text silently in `button1_Click`. That changes what the user typed without telling them. It also leaves the blank case as opaque as before. Another option was a `MessageBox` on OK. That is heavier than the problem needs, and it would add a second modal on top of this one for something the user can see as they type. A disabled OK plus one line of text fits this small tool-window dialog best.

Both rules look at the trimmed text, because the trimmed text is what `button1_Click` stores. A text of spaces only is therefore "blank". A 'コ' counts anywhere in the text, because any 'コ' in the stored text becomes a separator. The blank message is "내용을 입력하세요." and the separator message is "'コ' 문자는 쓸 수 없습니다.". The empty case is checked first, so an empty box never reports the separator rule.

`button1_Click` keeps its own check rather than trusting the disabled state. It now asks `check_text` instead of comparing with "". If the text fails, it refreshes the label and returns without closing, as the empty case does today. That keeps the old refusal of blank text and adds the separator refusal. It also covers any path where the button is clicked while the state is stale. Valid text takes exactly the same path as before, so `done_nae` is built the same way.

The Load handler needs an explicit `show_check` call after filling the box. Setting `textBox1.Text` does raise `TextChanged` when the value actually changes. But when `come_nae` is a single character, `Substring(1)` gives "", the box is already "", and no event fires. Without the explicit call, `button1` would stay enabled next to an empty box, with no message. With it, opening the dialog on an entry that has no text shows "내용을 입력하세요." at once, and OK is greyed out.

A text loaded from an existing entry can never contain 'コ', because it comes from `Split('コ')[0]`. The separator message can therefore only appear after the user types or pastes the character. For a normal entry like "◇회의コaコb", the box opens with "회의", the label is empty and OK is enabled, just as now.

The label sits in the free space left of the two buttons. It starts at x 12, next to the box, and is 184 wide so it ends before `button2` at x 202. It is placed on the buttons' row at y 51. It is anchored bottom-left so it stays on the buttons' line if the form is resized. `AutoSize` is off so a long message cannot push into the buttons. A dark red colour marks it as a warning, and its text is "" whenever the input is fine, so a valid edit looks exactly like today's dialog. The client size does not have to change. The label gets tab index 3 after the two buttons, though a label takes no focus anyway.

Disabling `button1` also changes Enter. With the `AcceptButton` disabled, pressing Enter in the box does nothing. That is the same effect the blank case has today, but now the user sees why. Esc still goes to `button2`, whose `DialogResult` is Cancel, so cancelling is untouched and `Done_nae` still stays "".

For callers nothing changes in the API. The constructor still takes the "month.day" string. `Yuil`, `Come_nae` and `Done_nae` behave as before, and the add path in the form still reads `pop.Done_nae` and `pop.Come_nae` afterwards. The one visible difference is that a text with 'コ' can no longer come back in `Done_nae`. The existing test types "학년 회의" and clicks `button1`. That text is non-blank and has no 'コ', so typing it enables the button through `TextChanged`, and the click produces the same result as today.

The comments need mending. The header of the file describes what OK does and should now say that OK is only enabled for acceptable text, and why 'コ' is refused. The comment in `button1_Click` says only empty text is refused, which will no longer be the whole truth. The summary on `InitializeComponent` mentions Enter running the OK check and should mention the message label and the `TextChanged` hookup.

Tests should pin down four things. First, with `Come_nae` "◇회의コaコb" the dialog opens with an enabled `button1` and an empty label. Second, typing "점검コx" disables `button1`, shows the separator message, and leaves `Done_nae` "" if the dialog is then cancelled. Third, clearing the box, or typing only spaces, shows the blank message and disables `button1`. Finally, typing "점검" again re-enables it, and clicking gives "◇점검コaコb", the same as before.

One more edge case is a `Come_nae` of one character only. Load shows an empty box with the blank message and a disabled OK. Once the user types text, OK builds the head plus the text with no tail, as the existing k == -1 branch already does.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that edits the text part of one entry. The caller passes mmdd to the constructor
  * and sets Yuil and Come_nae before showing it. Load builds the title and fills the box; OK
- * rebuilds the entry into Done_nae. Cancel closes the dialog without touching Done_nae, so it
- * stays "".
+ * rebuilds the entry into Done_nae. OK is only enabled while the text is something the entry can
+ * hold: not blank and without 'コ', which separates the entry's fields. A short message under the
+ * box says why OK is disabled. Cancel closes the dialog without touching Done_nae, so it stays "".
  */
 namespace dravalio.schoolmaster.month_gongmun
 {
@@ -74,14 +75,18 @@
 			this.Text = md[0] + "월 " + md[1] + "일 " + this.yuil + "요일 일정 수정";
 			// Shows the text before the first 'コ' without its first character.
 			this.textBox1.Text = this.come_nae.Split('コ')[0].Substring(1);
+			// Setting the same "" raises no TextChanged, so the state is shown here as well.
+			this.show_check();
 		}
 
 		private void button1_Click(object sender, EventArgs e)
 		{
-			// Empty text is refused and the dialog stays open.
+			// Text that check_text refuses (blank, or holding 'コ') is not saved and the dialog stays
+			// open with the reason shown.
 			string text = this.textBox1.Text.Trim();
-			if (text == "")
-			{
+			if (check_text(text) != null)
+			{
+				this.show_check();
 				return;
 			}
 			int k = this.come_nae.IndexOf('コ');
@@ -91,10 +96,45 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Returns why the text cannot be saved, or null when it can. The text is judged as it will
+		/// be stored, that is trimmed. 'コ' is refused because it would start a new field in the
+		/// entry and shift the fields that follow.
+		/// </summary>
+		private static string check_text(string text)
+		{
+			string t = text.Trim();
+			if (t == "")
+			{
+				return "내용을 입력하세요.";
+			}
+			if (t.IndexOf('コ') != -1)
+			{
+				return "'コ' 문자는 쓸 수 없습니다.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the reason from check_text under the box and enables OK only when there is none.
+		/// </summary>
+		private void show_check()
+		{
+			string msg = check_text(this.textBox1.Text);
+			this.label1.Text = (msg == null ? "" : msg);
+			this.button1.Enabled = (msg == null);
+		}
+
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			this.show_check();
+		}
+
 		private System.ComponentModel.IContainer components;
 		private TextBox textBox1;
 		private Button button1;
 		private Button button2;
+		private Label label1;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -106,7 +146,8 @@
 
 		/// <summary>
 		/// AcceptButton and CancelButton are set here, so Enter runs the OK check and Esc closes
-		/// with Cancel.
+		/// with Cancel. While OK is disabled Enter does nothing; label1, left of the buttons, says
+		/// why. textBox1's TextChanged keeps both up to date.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -114,12 +155,14 @@
 			this.textBox1 = new TextBox();
 			this.button1 = new Button();
 			this.button2 = new Button();
+			this.label1 = new Label();
 			base.SuspendLayout();
 			this.textBox1.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.textBox1.Location = new Point(12, 12);
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new Size(360, 21);
 			this.textBox1.TabIndex = 0;
+			this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
 			this.button1.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.button1.Location = new Point(290, 45);
 			this.button1.Name = "button1";
@@ -136,6 +179,14 @@
 			this.button2.Text = "취 소";
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.DialogResult = DialogResult.Cancel;
+			this.label1.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.label1.AutoSize = false;
+			this.label1.ForeColor = Color.Firebrick;
+			this.label1.Location = new Point(12, 51);
+			this.label1.Name = "label1";
+			this.label1.Size = new Size(184, 12);
+			this.label1.TabIndex = 3;
+			this.label1.Text = "";
 			this.AcceptButton = this.button1;
 			this.CancelButton = this.button2;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 12f);
@@ -144,6 +195,7 @@
 			base.Controls.Add(this.textBox1);
 			base.Controls.Add(this.button1);
 			base.Controls.Add(this.button2);
+			base.Controls.Add(this.label1);
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			base.Name = "pop_edit_myschedule";
 			this.ShowInTaskbar = false;
